A world can defer adding and removing actors while it is being ticked, but clearing it has no such protection. If an actor's own tick asks for a clear, for example to restart a level, the actor list is emptied while the world is still walking it, which breaks the iteration.

Clearing during a tick should be safe and take effect by the end of that same tick, while clearing outside a tick stays immediate. Because the world may then be emptied later than the call, derived worlds also need a way to react once it really is empty.

Clear today does one thing regardless of when it is called: it loops while ActorList.Count is above zero, destroys each actor that is not already destroyed, and finishes with ActorList.Clear(). Nothing in it looks at Locked. That is fine between ticks, but Tick walks the same ActorList with a foreach, and the comment inside that loop already says that changing ActorList there would invalidate the enumerator.

So the world has a rule and Clear is the one operation that ignores it. Adds and removals have their AddActorList and RemoveActorList to wait in, and the class comment promises that the actor list is only modified once all actors are processed. Restarting a level or wiping the scene when the player dies is exactly the kind of decision made inside some actor's Tick, so gameplay code is likely to want it there.

Take a world with three actors A, B and C, where B calls Clear from its Tick. Under the present lines ActorList goes from 3 to 0 inside B's call, C is destroyed before its turn comes, and the foreach then tries to advance over a list that has changed. If gxActorList is built on the standard List, as it probably is, that ends in an InvalidOperationException out of Tick.

With the new behaviour the same call only sets ClearRequested to true and returns, so the count is still 3. C gets its turn, the loop ends, the queued removals are applied, and then Tick sees the request and empties the world. When Tick returns, the count is 0 and ClearRequested is false again. For a call outside a tick with two actors, both are destroyed and the count is 0 on return, as before.

The obvious alternative is to queue every actor in RemoveActorList when the world is locked. I don't want that, because a removal only detaches an actor, while Clear also destroys it, so the two would stop meaning the same thing. Breaking out of the foreach as soon as a clear arrives is another option, but the documentation on Tick says a removed actor still finishes the frame, and a cleared actor should follow the same convention. A single flag is enough, since asking twice in one tick means the same as asking once.

How Tick carries out the request matters. Clear is virtual, and GameWorld overrides it, calls base.Clear() and also adds an actor through AddToWorld. If Tick answered the request by calling Clear again, that override would run a second time and probably put its actors in twice. So the destroying loop moves into a private method, DestroyAllActors, which both the immediate path of Clear and the end of Tick use. The override runs once, when it is called, and only the base class's part is postponed.

An override that refills the world straight after base.Clear() still comes out right. During a tick its adds are queued, and queued adds join at the start of the next Tick, which is after the world has been emptied. The same holds for an actor spawned earlier in the same tick: it survives the clear. That agrees with the existing documentation, which says Clear leaves the pending lists alone, so I keep that rule rather than quietly discarding spawns. An override that also resets lists of its own will do so mid-tick, before the actors are destroyed, and that still has to be checked against how it uses them.

The postponement does take something away from derived worlds, though: the line after base.Clear() is no longer guaranteed to run against an empty world. I add a protected virtual OnCleared for that, empty by default, called at the end of DestroyAllActors. It runs for immediate and deferred clears alike, so a subclass needs only one place for such work. The world is unlocked on both paths, which means an AddToWorld made from the hook takes effect at once instead of waiting for the next tick's add pass.

Order at the end of Tick is the other decision. I apply the queued removals first and the clear second. An actor that was explicitly taken out of the world during the tick has been released by its owner, possibly to be kept for later, and running the clear first would destroy it anyway. With removals first it is already gone from ActorList when the destroying loop starts, so it keeps the ordinary meaning of a removal.

DestroyAllActors lowers ClearRequested before it destroys anything. An actor that calls Clear from its own Destroy then meets an unlocked world and gets an immediate clear, and no stale request is left to wipe the next frame. It also covers a clear triggered during the removal pass, when the world is already unlocked: that one satisfies the waiting request, and Tick does not empty the world a second time.

What a caller can notice is limited. Inside a tick, ActorList is still populated after Clear returns, and the actors are destroyed slightly later, once every one of them has ticked. ClearRequested is public, in line with Locked and the two pending lists, so code that cares can tell that a clear is on its way. The comments that describe the deferral rule, in the class header, on Clear, on Tick and inside the tick loop, need to mention clearing as well, or they would describe only part of it.

A test should have the middle of three actors call Clear and check that all three tick once, that all are destroyed, that the list is empty when Tick returns, and that OnCleared ran exactly once. A second should queue an add in that same tick and see it present after the following Tick. A third should remove one actor in the tick that clears and confirm it is detached but not destroyed. Finally, an unlocked Clear should leave the list empty on return with ClearRequested false.

@@ -10,6 +10,8 @@
 	//- the world is being processed because that would create an invalid iterator. We should wait for all the actors to 
 	//- be processed before we can modify the actor list. For this reason, we offer the AddToWorld and RemoveFromWorld
 	//- to manage actors in both thread-safe and non thread-safe manners if necessary.
+	//- Clear follows the same rule. When it is called while the world is Locked, the request is remembered and the
+	//- world is emptied at the end of the tick, once all the actors have been processed.
 	public class gxWorld : gxObject
 	{
 		public gxActorList ActorList			= new gxActorList();
@@ -30,6 +32,10 @@
 		public gxActorList AddActorList			= new gxActorList();
 		public gxActorList RemoveActorList		= new gxActorList();
 
+		//- Set when Clear is called while the world is Locked. The actors stay in the world until the
+		//- end of the tick, where they are destroyed after the RemoveActorList is processed.
+		public bool ClearRequested				= false;
+
 		public gxScene Scene					= new gxScene();
 
 		//- Transition function to run the world
@@ -49,11 +55,41 @@
 		}
 
 		/// <summary>
-		/// Pending add and remove lists are left untouched and keep their actors until the next
-		/// Tick.
+		/// Destroys every actor in the world. While Locked the clear is only requested, and
+		/// ActorList keeps its actors until the end of the current Tick.
+		/// Pending add and remove lists are left untouched and are processed by Tick as usual.
+		/// Override OnCleared for work that needs the world to be empty.
 		/// </summary>
 		public virtual void Clear()
 		{
+			if (Locked)
+			{
+				//- If we're locked, defer the clear
+				ClearRequested = true;
+			}
+			else
+			{
+				DestroyAllActors();
+			}
+		}
+
+		/// <summary>
+		/// Called each time the world has been emptied, whether the clear was immediate or
+		/// deferred. The world is not Locked at this point, so actors added here join immediately.
+		/// </summary>
+		protected virtual void OnCleared()
+		{
+		}
+
+		/// <summary>
+		/// Does the actual work of Clear. Tick uses this for a deferred request instead of calling
+		/// Clear, so that an overridden Clear does not run a second time.
+		/// </summary>
+		private void DestroyAllActors()
+		{
+			// Lowered first so that no request is left over for the next Tick.
+			ClearRequested = false;
+
 			//- Call destroy on all the actors in the world
 			while (ActorList.Count > 0)
 			{
@@ -66,6 +102,9 @@
 					actor.Destroy();
 			}
 			ActorList.Clear();
+
+			//- The world is empty now, let derived worlds react
+			OnCleared();
 		}
 
 		/// <summary>
@@ -102,7 +141,9 @@
 
 		/// <summary>
 		/// Order: queued adds join first and tick this same frame. Removals queued during the tick
-		/// apply at the end, so a removed actor still finishes this frame's tick.
+		/// apply at the end, so a removed actor still finishes this frame's tick. A Clear requested
+		/// during the tick comes last: actors removed in the same tick are not destroyed by it, and
+		/// actors added in the same tick join the emptied world on the next Tick.
 		/// </summary>
 		public virtual void Tick(float time)
 		{
@@ -119,7 +160,8 @@
 			//- For each actor in the actor list.
 			foreach (gxActor a in ActorList)
 			{
-				// An actor adding or removing actors from its Tick goes to the pending lists.
+				// An actor adding or removing actors from its Tick goes to the pending lists,
+				// and one clearing the world only sets ClearRequested.
 				// Changing ActorList here would invalidate the enumerator.
 				a.Tick(time);
 			}
@@ -132,6 +174,12 @@
 				RemoveFromWorld(actor);
 			}
 			RemoveActorList.Clear();
+
+			//- Empty the world if a clear was requested while we were locked
+			if (ClearRequested)
+			{
+				DestroyAllActors();
+			}
 		}
 
 	}
